Loading audio settings a second time can only append. If a later list carries an id that is already loaded, the new settings land behind the old ones and never take effect, so a level or update cannot retune a sound. Callers should be able to ask for later entries to replace whole loaded entries with the same id. Existing calls must keep appending as today.

InitFromJSON takes one list and ends each pass of its loop with an unconditional mAudioSourceInfo.Add( info ). The comment above that call says the list is never cleared, so a second call puts its entries after the first batch. Nothing checks whether the id is already present. Lookup goes by id and the first entry loaded is the one found, so a later entry with a known id sits in the list with no effect. The cause is the way entries are stored, so that is where I want the choice to be made.

Clearing the list at the start of a replacing load would be shorter, but it would throw away every sound the second list does not mention, and an override list is most useful when it holds only a few entries. Turning the lookup around so that the last match wins would change results for anyone who already loads duplicates. I prefer a second form of InitFromJSON with a boolean, and the one-argument form passing false. I keep that form as a real method instead of giving the parameter a default value, so code that already refers to the one-argument signature still finds it.

Take a first list with aud_id 7 and gain 0.5, then a second with aud_id 7 and gain 0.8. Today the list ends up with two entries for 7, the 0.5 one in front. With replacement on, the loop finds the entry for 7, puts the new object in its slot, and one entry with gain 0.8 remains. If the second list also holds aud_id 9, which matches nothing, it is added at the end. With the one-argument call the result is still two entries for 7 in the same order.

Some cases need a decision. An entry without an aud_id has no id of its own to match on, so I always add it; otherwise it could push out an unrelated sound. Replacement swaps the whole entry and does not merge fields, so an override should carry every setting it needs, and the comment on the new form says so. If earlier loads left several entries with one id, only the first is replaced, which is enough because that is the one a lookup finds. Within a single replacing list, a repeated id means the last one wins. Code that fetched an entry before the reload probably keeps the old object and has to ask again.

A test should pin down both modes with the 7 and 9 lists: appending keeps the 0.5 settings for 7, replacing yields 0.8, and 9 is found either way. It should also cover an entry without an aud_id in replacing mode, and a null list, which the existing check turns into a no-op for both forms.

@@ -27,6 +27,14 @@
 		}
 		
 		public void InitFromJSON(List<object> inJsonValue)
+		{
+			InitFromJSON(inJsonValue, false);
+		}
+
+		// With inReplaceExisting set, an entry whose aud_id is already loaded replaces the loaded
+		// one. The whole entry is replaced: fields missing from the new JSON are not taken over
+		// from the old entry.
+		public void InitFromJSON(List<object> inJsonValue, bool inReplaceExisting)
 		{
 			if (inJsonValue != null)
 			{
@@ -81,9 +89,28 @@
 						info.mGain = (float) System.Convert.ToDouble(dict["gain"]);
 					}
 					
-					// The list is never cleared, so a second call adds its entries after the first
-					// batch.
-					mAudioSourceInfo.Add( info );
+					// The list is never cleared. Without inReplaceExisting a second call adds its
+					// entries after the first batch, and the first entry with an id stays the one
+					// that is found. An entry without an aud_id has no id of its own to match on,
+					// so it is always added.
+					bool replaced = false;
+					if (inReplaceExisting && dict.ContainsKey("aud_id"))
+					{
+						for (int i = 0; i < mAudioSourceInfo.Count; i++)
+						{
+							if (mAudioSourceInfo[i].mAudioId == info.mAudioId)
+							{
+								mAudioSourceInfo[i] = info;
+								replaced = true;
+								break;
+							}
+						}
+					}
+
+					if (!replaced)
+					{
+						mAudioSourceInfo.Add( info );
+					}
 				}
 			}
 		}
